The register strips misbehave when they are redrawn many times. A redraw happens on every mask change. Each redraw creates two fonts and two brushes for its strip and never releases them, so GDI handles pile up until the finalizer runs. Each strip's bitmap is also fixed at whatever size its picture box had on the first draw. If the box later grows, the redrawn strip no longer fills it, and the shading and base color stop short. Each redraw should release what it used and fill the box at its current size. Layout, colors, checkbox enabling and events stay as they are.

Each of the five draw methods (Draw_VOUT1_Mask, Draw_SEQ1_Mask, Draw_CONFIG1_Mask, Draw_VOUT2_Mask, Draw_SEQ2_Mask) starts the same way. It reads the picture box's width and height into locals. It then creates a 12-point and a 7-point Tahoma font, a text brush from the strip's label color and a mask brush from the strip's mask color. Only the Graphics object sits inside a using block. The two fonts and two brushes are plain locals that are never disposed. The width local is assigned and then never used.

These methods run often. The property setters in another part of the class call Draw_SEQ1_Mask, Draw_CONFIG1_Mask, Draw_VOUT2_Mask and Draw_SEQ2_Mask, and the constructor calls Draw_VOUT1_Mask. So every mask or color change to a strip creates four GDI objects that only the finalizer will ever clean up. If all five strips are refreshed, twenty such objects are left behind. A form that refreshes the strips repeatedly keeps those handles alive for as long as the garbage collector is not under pressure, and GDI handles are a small per-process quota.

The second weakness is in how the bitmap is obtained. Each method creates a Bitmap only when the picture box's Image is null, sized from the box's Width and Height at that moment. Every later call draws into that same bitmap. The VOUT1 comment states this plainly: a later resize of the box does not change the bitmap's size. Meanwhile the column rectangles use the height local read from the box on every call. Take a strip first drawn at 272 by 30 pixels whose box later becomes 300 by 40. Today the redraw still clears only the 272 by 30 bitmap. The shaded rectangles are asked for a height of 40 but are clipped at 30, and the extra area of the box never receives the base color or the shading. With the new lines, the same redraw finds a 272 by 30 image in a 300 by 40 box. It swaps in a fresh 300 by 40 bitmap, disposes the old one, and Clear and the full-height columns then cover the whole box. A second redraw at the unchanged 300 by 40 finds a matching bitmap and reuses it, as today.

I want one helper for the bitmap decision instead of five copies of the same condition. The five methods already differ only in which box, colors, labels and checkboxes they use. The bitmap rule is identical for all of them, and writing it out five times would repeat the way the column offsets are duplicated today. The helper takes the box and the width and height locals the method already reads, which finally gives the width local a use. It keeps the current Image when the size matches. Otherwise it assigns a new Bitmap to the box and then disposes the one it replaced. Assigning first means the box never holds a disposed image, even briefly.

I also considered folding all five draw methods into one parameterised routine, since they are near copies. That would rewrite several hundred lines of carefully placed offsets just to fix two resource and size issues, and it would touch every checkbox line. It is too wide for this purpose. The narrower helper plus stacked using statements leaves every column, label position and Enabled assignment exactly where it is.

For the fonts and brushes, I turn the four declarations into using statements stacked directly above the existing using for the Graphics. C# lets consecutive using statements share one body, so the existing braces around the eight bit branches become the body of all five. No closing lines at the end of any method have to change. The variables keep their names and types (Font, Font, Brush, Brush), so every DrawString and FillRectangle inside stays valid. Disposal order is the reverse of creation: Graphics first, then the brushes, then the fonts. That is the safe order, because nothing outlives its users.

Moving the bitmap step above the font creation is required, not just tidy. The stacked usings must lead straight into the Graphics using with no statement between them. So the bitmap has to be ready before the first font is created. In VOUT1 this means the explanatory comments about the fonts and the mask color move down to sit with the using statements. The old comment about the bitmap being created once is replaced, because it would now be false. SEQ1 carries the same "created once and reused by every later call" remark, and it needs the same correction.

The comment before pboxVOUT1_Labels.Invalidate says the Image property was not reassigned. After the change that is only true when the bitmap was reused. When the size changed, the helper did reassign it. I rewrite that comment to cover both cases. Invalidate itself stays, because the reuse path still changes pixels in place without the box noticing. The shorter Invalidate comments in the other methods only speak of an in-place redraw, which remains true of the drawing itself.

Zero-sized boxes need care. new Bitmap with a zero width or height throws ArgumentException, and a box can collapse to nothing, for example when its container is squeezed. Today a box that already has a bitmap keeps drawing into it whatever its size. I must not turn that into an exception. So the helper also keeps the current bitmap when the requested width or height is zero or less. A box that has never had a bitmap and has no area still reaches new Bitmap with those values and fails exactly as the first draw does today. No new exception type appears and no old one disappears.

Disposing the replaced bitmap is safe for images this class made. The only other way an Image can be there is a designer assignment. Designer resources are handed out as fresh instances, so disposing the replaced one affects nothing else. Nothing in this class keeps a separate reference to the strip bitmaps, and the picture boxes are private designer fields.

Some behaviour is deliberately unchanged. There is still no resize hook, so a strip picks up a new box size only the next time its draw method runs, just as a new mask shows only after the matching draw runs again. I note that in the file's header comment. The pixel offsets of the columns stay fixed. A wider bitmap therefore gets base color beyond x 272 rather than wider columns. That matches the existing remark that the x positions do not follow the box's size. The checkbox Enabled values, the VOUT1 click handlers, VOUT1_Changed and the SEQ1_Changed accessors are untouched.

Take a mask of 0x81 on VOUT1 drawn twice in a box whose size never changes. Today both passes build four new drawing objects each and draw into one bitmap. With the change, both passes draw into that same bitmap and release their four objects at the end of the pass. D0 and D7 are disabled and show the mask character, and D1 to D6 are shaded and labelled, exactly as before.

A test should pin down three things. Setting a mask several times in a row must not throw, and it must leave the checkbox Enabled states matching the mask bits. After the picture box is resized and the strip redrawn, the image's size should equal the box's size; this probably needs reflection to reach the private box. A redraw at an unchanged size should keep the same Image instance. The existing tests that construct the control and subscribe to SEQ1_Changed and VOUT1_Changed must keep passing as they do now.

@@ -3,7 +3,8 @@
  * each register's mask byte, and turns clicks on the VOUT1 checkboxes into bit edits of the VOUT1
  * register value. Each Draw_*_Mask method repaints its label picture box and, in the same pass,
  * enables or disables that register's eight checkboxes, so a new mask shows on screen and in the
- * boxes only after the matching draw method runs again. Each VOUT1 checkbox handler sets or clears
+ * boxes only after the matching draw method runs again; each run also fits the strip's bitmap to the
+ * box's current size and releases the fonts and brushes it used. Each VOUT1 checkbox handler sets or clears
  * one bit of VOUT1_Register_Value, copies the result into SW1A.SW1A_OTP_Vout_Register and then
  * raises VOUT1_Changed. SEQ1_Changed is exposed through explicit add/remove accessors over a
  * private delegate field.
@@ -32,23 +33,22 @@
             // Every shaded column runs the full height of the picture box, while all x positions
             // below are fixed pixel offsets that do not follow the box's size.
             height = pboxVOUT1_Labels.Height;
+            // The bitmap is replaced whenever it is missing or no longer matches the picture box's
+            // current size, so each redraw covers the whole box; a bitmap of the right size is
+            // reused as it is.
+            EnsureMaskBitmap(pboxVOUT1_Labels, width, height);
+
             // The 12-point font is for the mask character and the 7-point font for the bit labels;
             // both are drawn with textBrush, so masked and unmasked columns share one text color.
-            Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(_VOUT1_LABEL_TEXT_COLOR);
             // VOUT1_Mask_Color is painted only under bits whose mask bit is clear, that is, the
             // editable columns; masked columns keep the base color laid down by Clear.
-            Brush maskBrush = new SolidBrush(VOUT1_Mask_Color);
-
-            // The bitmap is created only on the first call, at the picture box's size at that
-            // moment; later calls draw into the same bitmap, so a later resize of the box does not
-            // change the bitmap's size.
-            if (pboxVOUT1_Labels.Image == null)
-                pboxVOUT1_Labels.Image = new Bitmap(pboxVOUT1_Labels.Width, pboxVOUT1_Labels.Height);
-
-            // Drawing goes straight into the bitmap the picture box already shows, and the using
-            // block disposes the Graphics once all eight columns are done.
+            // Drawing goes straight into the bitmap the picture box shows, and the stacked using
+            // statements dispose the Graphics, both fonts and both brushes once all eight columns
+            // are done, so repeated redraws leave no drawing objects behind.
+            using (Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(_VOUT1_LABEL_TEXT_COLOR))
+            using (Brush maskBrush = new SolidBrush(VOUT1_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxVOUT1_Labels.Image))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -181,9 +181,9 @@
 
 
             }
-            // The bitmap was changed in place and the Image property was not reassigned, so the
-            // picture box would keep its old pixels until its next repaint; Invalidate asks for
-            // that repaint now.
+            // When the bitmap was reused it was changed in place and the Image property was not
+            // reassigned, so the picture box would keep its old pixels until its next repaint;
+            // Invalidate asks for that repaint now.
             pboxVOUT1_Labels.Invalidate();
         }
 
@@ -199,17 +199,15 @@
             int height;
             width = pboxSEQ1_Labels.Width;
             height = pboxSEQ1_Labels.Height;
-            Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(_SEQ1_LABEL_TEXT_COLOR);
-            Brush maskBrush = new SolidBrush(SEQ1_Mask_Color);
-
-            // As for VOUT1, the bitmap is created once at the box's current size and reused by
-            // every later call.
-            if (pboxSEQ1_Labels.Image == null)
-                pboxSEQ1_Labels.Image = new Bitmap(pboxSEQ1_Labels.Width, pboxSEQ1_Labels.Height);
-
-
+            // As for VOUT1, the bitmap follows the box's current size and is reused while that
+            // size stays the same.
+            EnsureMaskBitmap(pboxSEQ1_Labels, width, height);
+
+            // Fonts, brushes and Graphics are all disposed when the drawing is done.
+            using (Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(_SEQ1_LABEL_TEXT_COLOR))
+            using (Brush maskBrush = new SolidBrush(SEQ1_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxSEQ1_Labels.Image))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -343,14 +341,12 @@
             int height;
             width = pboxCONFIG1_Labels.Width;
             height = pboxCONFIG1_Labels.Height;
-            Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(_CONFIG1_LABEL_TEXT_COLOR);
-            Brush maskBrush = new SolidBrush(CONFIG1_Mask_Color);
-
-            if (pboxCONFIG1_Labels.Image == null)
-                pboxCONFIG1_Labels.Image = new Bitmap(pboxCONFIG1_Labels.Width, pboxCONFIG1_Labels.Height);
-
+            EnsureMaskBitmap(pboxCONFIG1_Labels, width, height);
+
+            using (Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(_CONFIG1_LABEL_TEXT_COLOR))
+            using (Brush maskBrush = new SolidBrush(CONFIG1_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxCONFIG1_Labels.Image))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -482,14 +478,12 @@
             int height;
             width = pboxVOUT2_Labels.Width;
             height = pboxVOUT2_Labels.Height;
-            Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(_VOUT2_LABEL_TEXT_COLOR);
-            Brush maskBrush = new SolidBrush(VOUT2_Mask_Color);
-
-            if (pboxVOUT2_Labels.Image == null)
-                pboxVOUT2_Labels.Image = new Bitmap(pboxVOUT2_Labels.Width, pboxVOUT2_Labels.Height);
-
+            EnsureMaskBitmap(pboxVOUT2_Labels, width, height);
+
+            using (Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(_VOUT2_LABEL_TEXT_COLOR))
+            using (Brush maskBrush = new SolidBrush(VOUT2_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxVOUT2_Labels.Image))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -620,14 +614,12 @@
             int height;
             width = pboxSEQ2_Labels.Width;
             height = pboxSEQ2_Labels.Height;
-            Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(_SEQ2_LABEL_TEXT_COLOR);
-            Brush maskBrush = new SolidBrush(SEQ2_Mask_Color);
-
-            if (pboxSEQ2_Labels.Image == null)
-                pboxSEQ2_Labels.Image = new Bitmap(pboxSEQ2_Labels.Width, pboxSEQ2_Labels.Height);
-
+            EnsureMaskBitmap(pboxSEQ2_Labels, width, height);
+
+            using (Font fntMaskChar = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fntBitLabels = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(_SEQ2_LABEL_TEXT_COLOR))
+            using (Brush maskBrush = new SolidBrush(SEQ2_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxSEQ2_Labels.Image))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -749,6 +741,32 @@
 
 
 
+
+        /// <summary>
+        /// Makes sure box shows a bitmap of width by height pixels for a Draw_*_Mask method to
+        /// draw into. A bitmap that already has that size is kept and reused. A missing bitmap is
+        /// created, and one left over from an earlier size is replaced by a new one at the current
+        /// size and then disposed, so a redrawn strip always covers the whole box. When width or
+        /// height is zero or less an existing bitmap is kept, since a Bitmap cannot be that size;
+        /// a box that has never had one still gets new Bitmap with those values, as before.
+        /// </summary>
+        private static void EnsureMaskBitmap(PictureBox box, int width, int height)
+        {
+            Image current = box.Image;
+            if (current != null)
+            {
+                if (current.Width == width && current.Height == height)
+                    return;
+                if (width <= 0 || height <= 0)
+                    return;
+            }
+
+            // The new bitmap is assigned before the old one is disposed, so the box never holds
+            // a disposed image.
+            box.Image = new Bitmap(width, height);
+            if (current != null)
+                current.Dispose();
+        }
 
         #region -- SW1_VOUT1_Register --
         /// <summary>
